The swap-finding and play-to-the-end helpers in the level tests can only chase red. They line up Block1 pieces because that is stage 1's goal, and the colour is fixed inside the helpers. A test for a stage whose goal is another colour has nothing to play it with. The helper's choice of swap is also never checked on a known board, so nothing pins down which swap it picks. I want both helpers to accept the colour to chase, with today's red calls behaving exactly as they do now. I also want a case that checks the picks on a small board built by hand.

Today `FindSwap(tree, red)` reads the printed board into an 11 by 11 grid. The outer ring stays 0, so the line counting stops at the edge. It then walks rows, trying each right-hand and downward swap of two plain pieces. When `red` is true it walks from the lowest row up and returns the first swap whose line is of colour 1. When `red` is false it walks from the top down and returns the first swap whose line is of any colour but 1. If it finds neither, it falls back to the first line it saw, or null. `PlayToTheResult(game)` calls it with `true` every turn. Red is therefore hard-wired twice: in `a == 1 || b == 1`, and in the single call that plays to the result.

The fix that follows the code's own shape is to make the colour a parameter and leave everything else in place. I am adding `FindSwap(tree, colour, wanted)`. In it, `wanted` picks the same bottom-up or top-down order that `red` picks now, and the test becomes `(a == colour || b == colour) == wanted`. The existing `FindSwap(tree, red)` becomes a one-line call with colour 1. I am also adding `PlayToTheResult(game, colour)`, which passes the colour with `wanted` true, and the old one-argument form forwards colour 1.

I considered turning the bool into a nullable colour or an enum, but that would break callers. Several other test classes call `FindSwap(..., false)` to play a move that takes no red, and one mission test calls `PlayToTheResult(host)`. Overloads leave all of those compiling and picking the same moves. There is no ambiguity between the two `FindSwap` forms, since one takes a bool second and the other an int.

"Another colour" keeps its meaning when `wanted` is false: any line whose colours do not include the given one. With colour 1 that is exactly today's `red == false` branch. The ordering rule also carries over unchanged. Chasing a colour walks from the bottom, because the fall after the line may make more of that colour. Avoiding one walks from the top. The fallback to `any` and the null at the end stay as they are.

The new case needs no host. It builds a tree string of eight pieces in two rows, in the same form the `Regex` reads. The row at y 0 holds Block2, Block2, Block3, Block2 at x -140, -70, 0 and 70. The row at y -140 holds Block1, Block1, Block4, Block1 at the same x values. That puts them at grid rows 5 and 7, columns 3 to 6, with empty row 6 between them, so no downward swap can count. In each row the only swap that makes a line is the third piece with the fourth.

For the upper row, `320 + (5 - 5) * 70` and `568 + (5 - 5) * 70` give "drag 320 568 390 568". For the lower row, y index 7 gives `568 + (5 - 7) * 70 = 428`, so "drag 320 428 390 428". I checked the other swaps by hand. Swapping the first two pieces of a row leaves it unchanged. Swapping the second and third leaves the lone piece by itself with only two of the row's colour beside the gap, so neither counts.

With those two rows, here is what each call gives, both today and after the change. `FindSwap(tree, true)` walks from the bottom, meets the red line first and returns the 428 drag, just as today. `FindSwap(tree, false)` walks from the top and returns the 568 drag, because that line holds no red. Under the new form, `FindSwap(tree, 2, true)` notes the red swap as `any` and returns the 568 drag. `FindSwap(tree, 2, false)` walks from the top, passes over the Block2 line and returns the red 428 drag. `FindSwap(tree, 3, true)` finds no line of Block3 and falls back to `any`, which is the first line met from the bottom: 428 again.

Those five assertions together pin the colour test, both scan orders and the fallback. The first two also confirm that the old bool form still picks what it picked before. I am updating the doc comments of both helpers. The old ones stay accurate for the red forms, and the new ones say the colour is given, with Block1 noted as red. No stored data or host command changes.

@@ -170,6 +170,23 @@
             Assert.DoesNotContain("Exception", run.Errors);
         }
 
+        [Fact]
+        public void FindSwapLinesUpTheColourAskedForElseAnyLine()
+        {
+            // A row of Block2 with one Block3 out of place, and lower down a row of red with one Block4.
+            var tree = string.Join("\n",
+                "Block3_5 (-140,0) sprite=Block2", "Block4_5 (-70,0) sprite=Block2", "Block5_5 (0,0) sprite=Block3", "Block6_5 (70,0) sprite=Block2",
+                "Block3_7 (-140,-140) sprite=Block1", "Block4_7 (-70,-140) sprite=Block1", "Block5_7 (0,-140) sprite=Block4", "Block6_7 (70,-140) sprite=Block1");
+
+            // Each row lines up by swapping its third and fourth pieces.
+            Assert.Equal("drag 320 428 390 428", FindSwap(tree, true));
+            Assert.Equal("drag 320 568 390 568", FindSwap(tree, false));
+            Assert.Equal("drag 320 568 390 568", FindSwap(tree, 2, true));
+            Assert.Equal("drag 320 428 390 428", FindSwap(tree, 2, false));
+            // No line of Block3 to make: any line, the lowest first.
+            Assert.Equal("drag 320 428 390 428", FindSwap(tree, 3, true));
+        }
+
         /// <summary>A host script of the commands and command lists given.</summary>
         internal static string[] Script(params object[] parts)
         {
@@ -190,10 +207,19 @@
         /// </summary>
         internal static string PlayToTheResult(HostSession game)
         {
+            return PlayToTheResult(game, 1);
+        }
+
+        /// <summary>
+        /// Makes lines of the colour (Block1 is red) until the result window shows; returns what the
+        /// level printed on the way (its notices) and the result window.
+        /// </summary>
+        internal static string PlayToTheResult(HostSession game, int colour)
+        {
             var printed = new StringBuilder();
             for (int turn = 0; turn < 40; turn++)
             {
-                var output = game.Do(FindSwap(game.Do("tree Blocks"), true) ?? "wait 1", "frames 150", "tree UIInGameNotice", "tree UIRetry");
+                var output = game.Do(FindSwap(game.Do("tree Blocks"), colour, true) ?? "wait 1", "frames 150", "tree UIInGameNotice", "tree UIRetry");
                 printed.Append(output);
                 if (output.Contains("UIRetry"))
                 {
@@ -211,6 +237,16 @@
         /// the screen's (320, 568), y up.
         /// </summary>
         internal static string FindSwap(string tree, bool red)
+        {
+            return FindSwap(tree, 1, red);
+        }
+
+        /// <summary>
+        /// A drag that swaps two plain blocks of the printed board into a line: one of the colour
+        /// (Block1 is red) when wanted, the lowest first (its fall may make more), else one of another
+        /// colour, the highest first; any line when there is none such; null when there is none.
+        /// </summary>
+        internal static string FindSwap(string tree, int colour, bool wanted)
         {
             var board = new int[11, 11];
             foreach (Match m in Regex.Matches(tree, "Block\\d+_\\d+ \\((-?\\d+),(-?\\d+)\\) sprite=Block(\\d)\\s*$", RegexOptions.Multiline))
@@ -224,7 +260,7 @@
             string any = null;
             for (int row = 0; row < 9; row++)
             {
-                int y = red ? 9 - row : 1 + row;
+                int y = wanted ? 9 - row : 1 + row;
                 for (int x = 1; x <= 9; x++)
                 {
                     for (int down = 0; down < 2; down++)
@@ -242,7 +278,7 @@
                             continue;
                         }
                         string drag = string.Format("drag {0} {1} {2} {3}", 320 + (x - 5) * 70, 568 + (5 - y) * 70, 320 + (x2 - 5) * 70, 568 + (5 - y2) * 70);
-                        if ((a == 1 || b == 1) == red)
+                        if ((a == colour || b == colour) == wanted)
                         {
                             return drag;
                         }
